The challenge countdown on the gameplay HUD shares one Invoke queue with the quest-complete screen. Starting a challenge while a countdown is already running stacks a second ticker, so the clock drops two seconds per second. Ending a countdown on failure wipes any reward screen still waiting to appear. A countdown that ends by success or failure also leaves the halfway snapshot marked as taken, so later challenges never take one.

Each challenge should have exactly one clean countdown. Stopping the countdown should affect only the clock. The full stop-everything call should still cancel everything.

Today setChallengeTimer reads the limit from Constants.CHALLENGE_TIMER, copies it into challengeTimerTotal and calls InvokeRepeating("decrementTimer",0.0f,1.0f). Nothing tracks that a countdown is running. Ending it relies on the parameterless CancelInvoke() in three places: stopTimerOnFailure, StopTimerOnSuccess and the timeout branch of decrementTimer. StopEverything uses the same call. That one call drops every pending Invoke on the component, not just the ticker.

This causes three concrete problems. First, a second call to setChallengeTimer while a countdown runs adds a second repeating invoke. The existing comment already admits this: the count then drops twice per second. For example, with a 60 s limit and a restart, the player sees about 0:39 after ten more seconds instead of 0:49. Second, StopTimerOnSuccess schedules LoadQuestComplete two seconds out. If stopTimerOnFailure runs inside that window, its CancelInvoke silently throws the reward screen away. The rewards are then never granted or saved. Third, snapshotTaken is only cleared in the timeout branch. After a success or a failure it stays true, so with UserPrefs.canRecord set no later challenge ever reaches the halfway snapshot again.

The root cause is that the countdown has no identity of its own. I want to give it one and stop it separately from other invokes.

The code suggests two ways to do that. One is to keep InvokeRepeating and switch every stop to CancelInvoke("decrementTimer"). That fixes the reward-screen loss, and a cancel at the start of setChallengeTimer fixes the stacking. But the countdown would still be a name-keyed invoke that anything calling the parameterless CancelInvoke can kill or miss. Any future Invoke added to this HUD would have the same coupling. The other way is to run the countdown as a coroutine. This file already does that for fadeScreen, so it fits the file's style. I take the coroutine route. The countdown is a real feature of this HUD, and it should own its lifetime instead of borrowing the Invoke queue.

For stopping the coroutine, I do not hold a Coroutine handle and call StopCoroutine on it. Instead I keep an int countdownRun. Each start and each stop moves it on. The coroutine takes the value it was started with and loops only while that value still matches and decrementTimer reports the countdown is still going. This avoids a real pitfall. StartCoroutine runs the body synchronously up to the first yield, so decrementTimer runs before StartCoroutine returns. With a zero limit it can hit the timeout branch inside that first tick, before any handle is even stored. A generation counter has no such ordering problem. An abandoned coroutine simply finds the mismatch after its current one-second wait and ends without ticking again. That leftover wait is harmless.

To let the loop know when a timeout has happened, decrementTimer now returns a bool. It returns false from the timeout branch, where the CancelInvoke used to be, and true otherwise. The timeout branch no longer needs to cancel anything, because returning false ends the loop. It leaves countdownRun untouched. If something in the timeout handling starts a new challenge, the new countdown's number stays valid and the old coroutine still ends on the false. decrementTimer is private, so changing its return type affects no other script.

The timing should be unchanged. The first tick still happens immediately, because the coroutine body runs up to its first yield inside StartCoroutine. That matches the zero initial delay and the existing comment that a 60 s timer shows 0:59 at once. Later ticks come after WaitForSeconds(1.0f). That follows scaled time just as InvokeRepeating does, so a pause done through the time scale should hold the clock as before. The explicit Variables.isPaused check also stays as it is: the tick still comes, but the count and display hold. I reword that comment from "the repeating call" to "the tick" so it does not describe an invoke that no longer exists.

In setChallengeTimer I call the stop helper first, then load the limit and total. I reset snapshotTaken to false there, so every countdown can take its own halfway snapshot however the previous one ended. Then I start the coroutine with the current countdownRun. With the 60 s restart example, the second call now immediately shows 0:59 and then 0:50 about nine seconds later, because only one ticker is alive.

stopTimerOnFailure and StopTimerOnSuccess each swap their CancelInvoke() for the stop helper. Otherwise they keep the same order: set Variables.questSuccessful, hide the bg_Time panel, then either instantiate the quest pick panel or schedule LoadQuestComplete.

There is one thing the old blanket cancel did by accident that I must keep. A second StopTimerOnSuccess call used to cancel the first pending LoadQuestComplete before scheduling a new one, so only one reward screen appeared and the rewards were added once. Without a cancel, two calls would add scores, coins and gems twice. So StopTimerOnSuccess now calls CancelInvoke("LoadQuestComplete") right before its Invoke. That keeps the existing one-screen-per-success behaviour while touching nothing else.

StopEverything keeps its promise of halting all of it. It now stops the countdown through the helper and then still calls CancelInvoke(), so a scheduled reward screen is dropped there as before. Its comment changes to say it stops the countdown and cancels every pending Invoke. The header comment of the class also describes the countdown in terms of CancelInvoke. I rewrite it to say that the countdown is a coroutine, that restarting it abandons the old one, that the three endings stop only the clock, and that StopEverything still drops every pending Invoke.

A caller will notice one behavioural change, and I am making it on purpose. Suppose StopTimerOnSuccess runs and stopTimerOnFailure follows within the two seconds. Before, the reward screen vanished and the player saw only the quest pick panel with no rewards. Now the reward screen still appears after its delay and the rewards are saved. Variables.questSuccessful ends up false, because the failure call sets it last, which is also what happened before. The other changes are that restarts no longer speed up the clock and that the halfway snapshot flag resets per challenge. The public HUD methods used by the player, bed and sofa scripts and by the fight and spell tests keep their names, parameters and effects. None of them touch the countdown.

Tests should pin down several things. Calling setChallengeTimer twice with a 60 s limit should show 0:59 at once and 0:49 after ten seconds, not 0:39. A failure within two seconds of a success should still produce exactly one QuestComplete instance, and the totals should grow by one reward. Two success calls in a row should also give one reward, not two. StopEverything should stop both the clock and a pending reward screen. After a success, a new countdown with recording allowed should set the snapshot flag again once the timer drops below half. With a 90 s total that happens at 44, since the halving uses integer division. A zero limit should still time out on the first tick and show the quest pick panel without leaving a ticker behind.

@@ -2,10 +2,11 @@
  * Runs the gameplay HUD. It forwards on-screen buttons to the player's PlayerController and
  * RotatePlayerUpDown components, animates the health bars and a bloody-screen flash, mirrors the
  * UserPrefs spell counts, and keeps a challenge countdown. State is shared with other scripts
- * through the static Variables and UserPrefs classes. setChallengeTimer starts decrementTimer once
- * per second. The countdown ends when it runs out, through stopTimerOnFailure, or through
- * StopTimerOnSuccess, and each of these calls CancelInvoke, which drops every pending Invoke on
- * this component.
+ * through the static Variables and UserPrefs classes. setChallengeTimer starts a countdown
+ * coroutine that runs decrementTimer at once and then once per second; calling it again abandons
+ * the running countdown first. The countdown ends when it runs out, through stopTimerOnFailure, or
+ * through StopTimerOnSuccess, and each of these stops only the countdown, so a reward screen
+ * scheduled with Invoke is left alone. StopEverything still drops every pending Invoke as well.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 	//--Challenge Variables--
 	private int challengeTimer, challengeTimerTotal;
+	/// <summary>
+	/// Identifies the current countdown. Each start or stop moves it on, so an older countdown
+	/// coroutine sees the mismatch after its next wait and ends without ticking again.
+	/// </summary>
+	private int countdownRun;
 
 	//   *Player*
 	//--Attack Variables--
@@ -262,7 +268,7 @@
 	{
 		Variables.questSuccessful = false;
 		
-		CancelInvoke();
+		StopChallengeCountdown();
 		
 		GameObject.FindWithTag("bg_Time").GetComponent<CanvasGroup>().alpha = 0;
 		// On failure, the quest pick panel appears at once, with no reward screen and no ad.
@@ -272,11 +278,13 @@
 	{
 		//--Sets the variable Variables.questSuccessful as true.
 		Variables.questSuccessful = true;
-		//--Stops the timer
-		CancelInvoke();
+		//--Stops the timer, leaving other pending Invokes alone
+		StopChallengeCountdown();
 		//--Sets the timer display invisible
 		GameObject.FindWithTag("bg_Time").GetComponent<CanvasGroup>().alpha = 0;
-		//--Invokes quest complete screen after a delay of 2 seconds
+		//--Invokes quest complete screen after a delay of 2 seconds; a repeated call replaces the
+		//--pending screen rather than scheduling a second one
+		CancelInvoke ("LoadQuestComplete");
 		Invoke ("LoadQuestComplete",2);
 	}
 
@@ -313,7 +321,11 @@
 	}
 	
 
-	private void decrementTimer()
+	/// <summary>
+	/// One tick of the challenge countdown. Returns false once the countdown has ended on timeout,
+	/// which tells RunChallengeCountdown to stop ticking.
+	/// </summary>
+	private bool decrementTimer()
 	{
 		// Halving uses integer division, so with a 90 s total the flag sets once the timer drops
 		// to 44, below 45.
@@ -327,7 +339,7 @@
 		if (challengeTimer <= 0) 
 		{
 			snapshotTaken = false;
-			CancelInvoke ();
+			// Returning false below ends this countdown; pending Invokes are left alone.
 			//--Brings the buttons of challenge screen when timer runs out.
 			SingletonForScripts < ChallengeManager >.Instance.showChallenges ();
 
@@ -343,13 +355,15 @@
 			{				
 				SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 			}
+			return false;
 		}
 		else if(!Variables.isPaused)
 		{
-			// While paused, the repeating call still fires, but the count and the display hold.
+			// While paused, the tick still comes each second, but the count and the display hold.
 			challengeTimer--;
 			UpdateTimerText();
 		}
+		return true;
 
 	}
 		
@@ -357,11 +371,35 @@
 	public void setChallengeTimer()
 	{
 		// The first tick runs immediately, then once per second. Calling this again while a
-		// countdown runs adds a second repeating call, so the count would then drop twice per
-		// second.
+		// countdown runs abandons that countdown first, so the count still drops once per second
+		// and starts over from the full time.
+		StopChallengeCountdown();
 		challengeTimer = Constants.CHALLENGE_TIMER [Variables.currentChallengeArea] [Variables.selectedChallengeID];
 		challengeTimerTotal = challengeTimer;
-		InvokeRepeating("decrementTimer",0.0f,1.0f);
+		// Each countdown may take its own halfway snapshot, however the previous one ended.
+		snapshotTaken = false;
+		StartCoroutine(RunChallengeCountdown(countdownRun));
+	}
+
+	/// <summary>
+	/// Ticks decrementTimer at once and then every second until it reports a timeout or run no
+	/// longer matches countdownRun. WaitForSeconds follows scaled time, as InvokeRepeating did.
+	/// </summary>
+	private IEnumerator RunChallengeCountdown(int run)
+	{
+		while (run == countdownRun && decrementTimer())
+		{
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Stops the running challenge countdown, if any, without touching pending Invokes such as the
+	/// quest complete screen.
+	/// </summary>
+	private void StopChallengeCountdown()
+	{
+		countdownRun++;
 	}
 
 	public void ShowTriggerButton()
@@ -505,8 +543,9 @@
 	}
 	public void StopEverything()
 	{
-		// Cancels every pending Invoke on this component, including the countdown and a scheduled
-		// reward screen.
+		// Stops the countdown and cancels every pending Invoke on this component, including a
+		// scheduled reward screen.
+		StopChallengeCountdown ();
 		CancelInvoke ();
 	}
 }
